The index defragmentation options hold one operation for the whole list of targets. A report selection usually mixes lightly and heavily fragmented indexes, so the user must rebuild all of them, reorganize all of them, or sort them by hand.

Let Operation also take the value AUTO, which decides per index from its fragmentation: leave it alone, reorganize it or rebuild it, with adjustable limits. It should work for a list and for a single index, show which targets are left out, and let a result carry the operation that ran. Requests for REBUILD or REORGANIZE, and the defaults, stay as they are. Only the models are in scope here.

IndexDefragCommandOptions carries a list of full report rows in Targets, and next to it one Operation string that starts as REBUILD. Its summary allows REBUILD or REORGANIZE. Whatever is chosen applies to every row in the list, because there is nowhere to say anything different for a single row. IndexDefragSingleTargetOptions has the same limitation in a smaller form: it names one index and takes one operation that somebody else has already decided on.

The awkward part is that the information needed for the decision is already there. Each target is an IndexDefragRow, and its fragmentation is a decimal measured by the report. A list with indexes at 3.2, 12.5 and 64 percent calls for three different treatments, yet with the options as they stand the user either rebuilds an index that needs nothing or reorganizes one that would be better rebuilt. The alternative is to run the page twice with two hand-made selections.

I make AUTO a third value of Operation. The opening comment already says that operations are plain strings, so a new value changes no type and no existing request body. A separate boolean would be the other obvious route, but then a body could say REBUILD and automatic at once, and somebody would have to define which of them wins. One field with three values has no such contradiction.

The decision needs two limits, and I want them adjustable, since a maintenance window differs from one server to the next. They are ReorganizeFromPercent, starting at 5, and RebuildFromPercent, starting at 30, which follow the rule of thumb long used for SQL Server. Both are decimals, because the fragmentation they are compared with is a decimal too. Both comparisons include the limit itself, which is why the names say From: 5 is reorganized, 29.99 is still reorganized, and 30 is rebuilt.

The list options and the single-target options must agree on this rule, so it should exist only once. I put the limits and the rule in a small abstract base class, IndexDefragAutoLimits, and let both option classes inherit it. Copying the two properties and the comparison into each class would be shorter to read in isolation, but the copies could drift apart, and then the same index would be treated differently depending on which way it was run. I leave FillFactor and SortInTempDb where they are, since moving them gains nothing for this purpose.

For the list I considered having callers ask for the operation row by row. The code that builds the commands probably expects one options object with one plain operation, though, so I prefer to hand it exactly that. SplitByOperation returns a list of IndexDefragCommandOptions, each with REBUILD or REORGANIZE in Operation and only the matching rows in Targets. The fill factor, the tempdb flag and the limits are copied into each part, so a caller can loop over the parts and treat each one as an ordinary request.

With the example above, today's object holds the rows at 3.2, 12.5 and 64 and a single Operation, and setting that string to AUTO would merely store a word that the class gives no meaning to. With the new method the same three rows and AUTO give two parts: a REBUILD part with the row at 64, then a REORGANIZE part with the row at 12.5. The row at 3.2 is in neither. When no row qualifies for an operation, that part is not produced at all, so nobody receives an options object with an empty target list from the split.

If Operation is anything other than AUTO, SplitByOperation returns a list containing the same object, untouched. That matters for compatibility: REBUILD with a row at 3.2 percent still means rebuild that row, because the user asked for it explicitly and the limits have no say. It also means a caller does not need to branch on AUTO before calling, as the loop simply runs once.

Dropping the lightly fragmented rows in silence would be a poor result for someone who ticked them. TargetsLeftAlone therefore returns precisely the rows for which the rule yields no operation, so the page can name them. In the example that is the single row at 3.2. I represent the absence of an operation as null rather than as some special word, so it cannot be confused with a string that came in with the request, and for an explicit operation the list of rows left alone is empty.

The single-target class lacks the number the rule needs, since it identifies the index only by FullName and IndexName. I add a nullable FragmentationPercent there, and ResolveOperation applies the shared rule to it. A body with AUTO but no percentage is possible, and I have to pick an answer. Leaving the index alone would look like a success in which nothing happened, while a rebuild is the heavy choice to make on missing information. REORGANIZE is always an online operation and does little when there is little to do, so an unknown percentage resolves to that.

A run that goes index by index should not have to copy settings by hand, so IndexDefragRow gets ToSingleTarget, which takes the list options and fills in the names, the measured fragmentation, the operation settings and both limits. The row at 64 with AUTO turns into a single target whose ResolveOperation gives REBUILD, the same answer as the split gives. Copying the limits along is the easy thing to forget here; without it, a customised limit of 50 would hold for the list and quietly fall back to 30 for the single index.

Once the operation is decided per index, a result that only says it succeeded no longer tells the user what was done. IndexDefragSingleResult therefore gains a nullable Operation. It stays null until the code that runs the command sets it, and it also stays null when nothing ran. For that last case the single target offers LeftAloneResult, which counts as a success, repeats the two names and states the limit in its message. If results are returned as JSON, clients will probably see one extra field, which a script that reads named fields can ignore.

Two cases deserve a thought. If someone sets the limits the wrong way round, say reorganize from 40 and rebuild from 20, the rebuild check comes first, so 25 is rebuilt and 15 is left alone; every percentage still gets one defined answer, and REORGANIZE simply never occurs. The other is a caller that passes AUTO straight on without splitting or resolving it. What the command builder does with an unfamiliar operation still has to be checked, so the page should not offer AUTO until its controller uses these methods. Since the default remains REBUILD, nothing reaches that path by accident.

Tests should pin the boundaries first: 4.99, 5, 29.99 and 30 with the starting limits. Next, a mixed list should split into the rebuild part and then the reorganize part, with fill factor and tempdb flag carried over, and every original row should occur once across the parts and the rows left alone. An explicit REBUILD with a row at 3.2 should come back as the same object with nothing left alone. Finally, a row converted with custom limits should resolve exactly as it does in the list, and a single AUTO target without a percentage should give REORGANIZE.

@@ -5,7 +5,8 @@
  * with non-null strings, and a form model whose defaults are the form's starting values. Preview
  * and save bodies reuse a form model by inheriting it and adding no fields. Modes, operations,
  * levels and backup types are plain strings rather than enums, so these types accept values
- * outside the listed ones.
+ * outside the listed ones. The index defragmentation options also hold a rule: they turn the AUTO
+ * operation into REBUILD, REORGANIZE or nothing for each index.
  */
 namespace SQLPlanner.Models;
 
@@ -198,10 +199,51 @@
     /// </summary>
     public long IndexSizeMb { get; set; }
     public long Rows { get; set; }
-}
-
-/// <summary>Operation is REBUILD or REORGANIZE; FillFactor and SortInTempDb apply to REBUILD.</summary>
-public class IndexDefragCommandOptions
+
+    /// <summary>
+    /// This row as a single target with the settings of the given options. The fragmentation and
+    /// the limits go along, so AUTO gives the same answer for one index as for the whole list.
+    /// </summary>
+    public IndexDefragSingleTargetOptions ToSingleTarget(IndexDefragCommandOptions options) => new()
+    {
+        FullName = FullName,
+        IndexName = IndexName,
+        FragmentationPercent = FragmentationPercent,
+        Operation = options.Operation,
+        FillFactor = options.FillFactor,
+        SortInTempDb = options.SortInTempDb,
+        ReorganizeFromPercent = options.ReorganizeFromPercent,
+        RebuildFromPercent = options.RebuildFromPercent
+    };
+}
+
+/// <summary>
+/// The limits behind the AUTO operation. An index below ReorganizeFromPercent is left alone, from
+/// there on it is reorganized, and from RebuildFromPercent on it is rebuilt.
+/// </summary>
+public abstract class IndexDefragAutoLimits
+{
+    public decimal ReorganizeFromPercent { get; set; } = 5;
+    public decimal RebuildFromPercent { get; set; } = 30;
+
+    /// <summary>
+    /// Any operation but AUTO is returned as it is. Null means that AUTO leaves the index alone.
+    /// An unknown fragmentation gives REORGANIZE, the lighter of the two operations.
+    /// </summary>
+    protected string? Resolve(string operation, decimal? fragmentationPercent)
+    {
+        if (operation != "AUTO") return operation;
+        if (fragmentationPercent is null) return "REORGANIZE";
+        if (fragmentationPercent >= RebuildFromPercent) return "REBUILD";
+        return fragmentationPercent >= ReorganizeFromPercent ? "REORGANIZE" : null;
+    }
+}
+
+/// <summary>
+/// Operation is REBUILD, REORGANIZE or AUTO, which decides for each target by its fragmentation;
+/// FillFactor and SortInTempDb apply to REBUILD.
+/// </summary>
+public class IndexDefragCommandOptions : IndexDefragAutoLimits
 {
     /// <summary>
     /// Targets reuses full report rows. Operation starts as "REBUILD" and FillFactor at 80.
@@ -210,9 +252,39 @@
     public string Operation { get; set; } = "REBUILD";
     public int FillFactor { get; set; } = 80;
     public bool SortInTempDb { get; set; }
-}
-
-public class IndexDefragSingleTargetOptions
+
+    /// <summary>
+    /// For AUTO, one set of options per operation that has targets, REBUILD before REORGANIZE. For
+    /// any other operation the list holds just this object.
+    /// </summary>
+    public List<IndexDefragCommandOptions> SplitByOperation()
+    {
+        if (Operation != "AUTO") return new() { this };
+
+        var parts = new List<IndexDefragCommandOptions>();
+        foreach (var operation in new[] { "REBUILD", "REORGANIZE" })
+        {
+            var targets = Targets.FindAll(t => Resolve(Operation, t.FragmentationPercent) == operation);
+            if (targets.Count == 0) continue;
+            parts.Add(new IndexDefragCommandOptions
+            {
+                Targets = targets,
+                Operation = operation,
+                FillFactor = FillFactor,
+                SortInTempDb = SortInTempDb,
+                ReorganizeFromPercent = ReorganizeFromPercent,
+                RebuildFromPercent = RebuildFromPercent
+            });
+        }
+        return parts;
+    }
+
+    /// <summary>The targets that AUTO leaves out; empty for any other operation.</summary>
+    public List<IndexDefragRow> TargetsLeftAlone() =>
+        Targets.FindAll(t => Resolve(Operation, t.FragmentationPercent) is null);
+}
+
+public class IndexDefragSingleTargetOptions : IndexDefragAutoLimits
 {
     /// <summary>
     /// Names one index by FullName plus IndexName instead of a whole IndexDefragRow. It starts with
@@ -223,6 +295,20 @@
     public string Operation { get; set; } = "REBUILD";
     public int FillFactor { get; set; } = 80;
     public bool SortInTempDb { get; set; }
+    /// <summary>Read only when Operation is AUTO; null when it is not known.</summary>
+    public decimal? FragmentationPercent { get; set; }
+
+    /// <summary>The operation to run, or null when AUTO leaves the index alone.</summary>
+    public string? ResolveOperation() => Resolve(Operation, FragmentationPercent);
+
+    /// <summary>The result to report when ResolveOperation gives null.</summary>
+    public IndexDefragSingleResult LeftAloneResult() => new()
+    {
+        Success = true,
+        Message = $"Fragmentation is below {ReorganizeFromPercent}%, nothing to do.",
+        FullName = FullName,
+        IndexName = IndexName
+    };
 }
 
 public class IndexDefragSingleResult
@@ -236,6 +322,11 @@
     public string FullName { get; set; } = "";
     public string IndexName { get; set; } = "";
     public double ElapsedSeconds { get; set; }
+    /// <summary>
+    /// The operation that ran, which AUTO alone does not tell. Null when nothing ran or when the
+    /// code that ran it did not set it.
+    /// </summary>
+    public string? Operation { get; set; }
 }
 
 // ---------------------------------------------------------------------
